When the supplier list cannot be loaded, nothing on this screen handles the error, either on opening or while typing a search. After a successful save or deactivation, a failed reload is shown as a bare error that looks as if the action itself failed. A save that really fails leaves the unsaved values on the record behind the grid row. Load failures should be reported without bringing the screen down or raising a message on every keystroke. Each error should say which action failed, and a failed save should leave the record as it was while keeping what the user typed.

The weak point is LoadGridAsync. It awaits a search against either the API service or the repository and has no handling of its own, so any exception passes straight to whoever awaits it. Refresh is async void, and nobody can await that. An exception there is rethrown on the dispatcher, and unless a global handler exists somewhere, which still has to be checked, it ends the application. The first load on opening the screen probably has the same exposure, since it goes through the same method.

The button handlers do have a try block, but they stretch it over two different things. In the save handler the success message and the reload both sit inside the try. If the update goes through and the reload then throws, the user reads that the data was saved and straight afterwards gets an error box containing only ex.Message. Deactivation is worse, because it has no success message: the flag is already changed, yet the only thing on screen is an error. The natural reading is that deactivation failed.

The third problem is what a real save failure leaves behind. FormToModel writes into _current before the try starts, and after a double-click _current is the grid's own row object. When the update throws, that object keeps values that were never stored. The grid may show them once it redraws the row, and opening the row again probably fills the form with them as if they were saved.

Take a row with ID 7 and EMRI_I_KOMPANIS "Alfa", edited to "Alfa Beta", where the update throws "Connection refused". Today the box says only "Connection refused" and the row object now holds "Alfa Beta". With the new behaviour the box opens with "Ruajtja e furnitorit dështoi." followed by the same detail, and the row object holds "Alfa" again. The text box still reads "Alfa Beta", because nothing touches the form, so pressing Save again retries the same input.

For loading, I want the handling inside LoadGridAsync and not in each caller. Wrapping Refresh and the opening load separately would mean repeating the same catch, and the two button handlers would still mix up their own failure with the reload's. With the method reporting its own errors, every caller can simply await it, and the try blocks in the handlers can shrink to the call that actually changes data. On failure I leave ItemsSource alone, so the user keeps the rows already there instead of facing an empty grid that looks like "no suppliers".

Typing needs extra care, because a search runs on every text change. If the service is down, a box per keystroke makes the search field unusable. The method already drops results for text that has changed since, and I apply the same comparison to failures: if "ab" fails after "abc" has been typed, the "ab" failure is ignored and the "abc" search decides what happens. That alone is not enough for someone who types slowly, so I also remember that a load error has been shown and stay quiet for further typing failures until some load succeeds.

That silence must not spread to the other callers. If the list failed on opening and the user then saves a record, a second failed reload matters, because the grid does not reflect the save. So only Refresh marks its call as coming from typing; the reloads after a save or deactivation, and the first load, report every failure whose search text is still current. The marker is an optional parameter that defaults to false, which leaves the other calls as they are written. I set the remembered flag before opening the box, because a message box keeps pumping messages and another search could fail while it is open.

In concrete terms, suppose the box contains "ab" and the search throws. Today the exception leaves LoadGridAsync and then Refresh. Under the new behaviour it is caught, the text still equals "ab", no error has been shown yet, and one message appears. Typing "abc" next and failing again shows nothing and keeps the old rows. Once a search returns, the flag clears, so a later outage is announced afresh. The cost is that the grid can lag behind the search text during an outage, which I accept since the user has been told once.

For the failed save I considered filling a fresh Furnitori from the form and sending that, touching the row only after success. The trouble is that the class may carry values the form does not know about, and a fresh object would send those as blanks. Copying the form's fields aside and putting them back on failure avoids that, as the service still receives the same object as today. The copy takes raw property values, so a stored FJTVSH or Aktiv comes back exactly, with no conversion through a checkbox.

I hold the record being saved in a local because _current can change while the save is awaited, for example if the user opens another row. Restoring through _current would then overwrite the wrong supplier. For a new record the ID is still 0 if the insert throws, so a retry inserts again, just as it does now. If the server stored the row but the reply was lost, that retry could create a duplicate; this exists today and is not something the view can settle.

The messages need one common form: a sentence in Albanian naming the failed action, then the exception text, under the existing "Gabim" title. The detail stays, so nothing that helps with diagnosis is lost. The success text is unchanged, and the shell still creates the view with a parameterless constructor.

Tests should pin a few points, though the message boxes make this awkward without a seam. A throwing search must not escape from Refresh, and repeated typing failures should give one message until a load succeeds. A reload that fails after a successful update should name the list, not the save, and leave the new values on the record. A throwing update should leave every form-backed property at its earlier value.

@@ -28,6 +28,10 @@
         /// double-click it is the grid's own row object.
         /// </summary>
         private Furnitori? _current;
+        /// <summary>
+        /// Set once a load failure has been shown and cleared by the next load that succeeds.
+        /// </summary>
+        private bool _loadErrorShown;
 
         public FurnitoretView()
         {
@@ -44,23 +48,36 @@
         /// <summary>
         /// Reloads on first load, on every keystroke in the search box, and after each save or
         /// deactivation. Search text is trimmed first, and a slower search for text changed since
-        /// is dropped, so it never replaces the newer result.
-        /// </summary>
-        private async Task LoadGridAsync()
+        /// is dropped, so it never replaces the newer result. A failed load is reported here and
+        /// keeps the rows already shown; typing does not repeat the message until a load succeeds.
+        /// </summary>
+        private async Task LoadGridAsync(bool typing = false)
         {
             var kerko = TxtKerko.Text.Trim();
-            var rows = _api.Enabled
-                ? await _api.SearchAsync(kerko, false)
-                : await _repo.SearchAsync(kerko, false);
-            // Example: typing "ab" and then "abc" starts two searches. If the "ab" result arrives
-            // after "abc" has been typed, "ab" does not equal "abc" and that result is dropped.
-            if (kerko == TxtKerko.Text.Trim()) Grid.ItemsSource = rows;
+            try
+            {
+                var rows = _api.Enabled
+                    ? await _api.SearchAsync(kerko, false)
+                    : await _repo.SearchAsync(kerko, false);
+                _loadErrorShown = false;
+                // Example: typing "ab" and then "abc" starts two searches. If the "ab" result arrives
+                // after "abc" has been typed, "ab" does not equal "abc" and that result is dropped.
+                if (kerko == TxtKerko.Text.Trim()) Grid.ItemsSource = rows;
+            }
+            catch (Exception ex)
+            {
+                // A failure for text changed since is dropped as well; the newer search decides.
+                if (kerko != TxtKerko.Text.Trim() || (typing && _loadErrorShown)) return;
+                // Set before the box opens, because other searches can finish while it is open.
+                _loadErrorShown = true;
+                ShowError("Ngarkimi i listës së furnitorëve dështoi.", ex);
+            }
         }
 
         /// <summary>
         /// Runs a full search on every text change in the search box.
         /// </summary>
-        private async void Refresh(object s, TextChangedEventArgs e) => await LoadGridAsync();
+        private async void Refresh(object s, TextChangedEventArgs e) => await LoadGridAsync(typing: true);
 
         /// <summary>
         /// Deactivate is offered only to managers, and only for a supplier that is still active.
@@ -103,9 +120,13 @@
                 // search text.
                 if (_api.Enabled) await _api.SetActiveAsync(f.ID, false);
                 else await _repo.SetActiveAsync(f.ID, false);
-                await LoadGridAsync();
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Gabim", MessageBoxButton.OK, MessageBoxImage.Error); }
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Çaktivizimi i '{f.EMRI_I_KOMPANIS}' dështoi.", ex);
+                return;
+            }
+            await LoadGridAsync();
         }
 
         private async void BtnRuaje_Click(object s, RoutedEventArgs e)
@@ -117,6 +138,11 @@
                 TxtEmri.Focus(); return;
             }
 
+            // The record may be the grid's own row, so its values are kept and put back if the save
+            // fails. _current itself can change while the save is awaited.
+            var edited = _current;
+            var before = new Furnitori();
+            CopyFormFields(edited, before);
             FormToModel(_current);
             try
             {
@@ -131,10 +157,16 @@
                 }
                 else if (_api.Enabled) await _api.UpdateAsync(_current);
                 else await _repo.UpdateAsync(_current);
-                MessageBox.Show("Të dhënat janë ruajtur me sukses!", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                await LoadGridAsync();
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Gabim", MessageBoxButton.OK, MessageBoxImage.Error); }
+            }
+            catch (Exception ex)
+            {
+                // The form keeps what was typed, so Save can be pressed again.
+                CopyFormFields(before, edited);
+                ShowError("Ruajtja e furnitorit dështoi.", ex);
+                return;
+            }
+            MessageBox.Show("Të dhënat janë ruajtur me sukses!", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            await LoadGridAsync();
         }
 
         private void BtnAfatet_Click(object s, RoutedEventArgs e) =>
@@ -181,6 +213,27 @@
             ChkAktiv.IsChecked = f.Aktiv;
         }
 
+        // Names the action that failed, followed by the detail from the exception.
+        private static void ShowError(string veprimi, Exception ex) =>
+            MessageBox.Show($"{veprimi}\n\n{ex.Message}", "Gabim", MessageBoxButton.OK, MessageBoxImage.Error);
+
+        // Copies exactly the fields that FormToModel writes, without converting them.
+        private static void CopyFormFields(Furnitori from, Furnitori to)
+        {
+            to.EMRI_I_KOMPANIS = from.EMRI_I_KOMPANIS;
+            to.PRONARI = from.PRONARI;
+            to.BANKA = from.BANKA;
+            to.XHEROLLOGARIA = from.XHEROLLOGARIA;
+            to.TEL = from.TEL;
+            to.nr_i_biznesit = from.nr_i_biznesit;
+            to.NRF = from.NRF;
+            to.NRTVSH = from.NRTVSH;
+            to.ADRESA = from.ADRESA;
+            to.Vendi = from.Vendi;
+            to.FJTVSH = from.FJTVSH;
+            to.Aktiv = from.Aktiv;
+        }
+
         private void FormToModel(Furnitori f)
         {
             f.EMRI_I_KOMPANIS = TxtEmri.Text.Trim();
